The final door is only ever opened in Normal mode. The ending test forces the count to 3 and then 4 and taps. The per-mode test only compares the number each mode requires against a table, and checks "too many locks" for Normal alone. Nothing shows that the door becomes usable at exactly the required count in Facil, Dificil, Fantasma or Extrema, with or without extra locks. The long puzzle chain also stops after counting six locks and never opens the door it unlocked. Both gaps should be covered.

Two tests currently touch the door's threshold. J12 sets `trabas_desbloqueadas` to 3, walks to station 30 and expects `obtener_elemento` to return -1. It then sets the count to 4, taps, and expects the `PuertaFinal plays Abrir` animation. `LocksNeededPerModeAreMatchedExactly` loops over every mode and extras flag and checks only the number returned by `trabas_a_desbloquear()`. After the loop it resets to Normal, sets 5 locks, and checks that the door's `accion` is `SinAccion`. So the behaviour of the door at a threshold is pinned for Normal only. For every other mode, the evidence is the number in the table, not that the door uses it.

That is a real gap. The table says Dificil with extras needs 6 and Extrema with extras still needs 6. A door that compared against a hard-coded 4, or ignored `bloqueosAdicionales`, would pass the table check whenever `trabas_a_desbloquear()` itself is right.

I want one parameterised case per mode and extras pair, ten in all. Each is an xUnit `[Theory]` with `[InlineData]` rows, since `Xunit` is already imported and the enum values are compile-time constants. Each case starts a session with `AlJuego(2)`, sets `dificultad` and `bloqueosAdicionales` the same way the per-mode test does, and reads `n` from `trabas_a_desbloquear()` rather than repeating the table. The table is already pinned elsewhere, and this case is about the door honouring whatever the count is.

Three states get checked. At `n - 1`, station 30 offers nothing, so `obtener_elemento` is -1, as J12 checks for Normal. At `n + 1` the action is `SinAccion`, which LocksNeeded checks only for Normal. At exactly `n`, tapping plays `PuertaFinal plays Abrir` and starts `CamaraFinal plays Cinematica_1`.

For Facil without extras, `n` is 3: 2 locks give -1, 4 give `SinAccion`, and 3 open the door. For Dificil with extras, `n` is 6: 5 give -1, 7 give `SinAccion`, and 6 open it. Today neither of those openings is exercised anywhere.

The order within the case matters. I set the short count first and check selection right after `Estacion(30)`, as J12 does, adding a 0.1 second wait to be safe. Then I set the high count and wait 0.1 seconds before reading `accion`, the same pattern LocksNeeded uses. I set the exact count last, because opening starts the ending and nothing after it should depend on the door's state.

I deliberately leave out the long ending timers and the `CompleteGame` analytics line. J12 already covers those for Normal, and I don't want to guess how other mode names are logged. I also don't merge this into the per-mode loop. Opening the door hides the player and starts the cinematic, so each mode needs a fresh `Partida`, which a theory gives naturally.

The chain test has a matching hole. J11 ends by asserting that `Trabas` equals 6 and equals `trabas_a_desbloquear()`, but never walks to the door. I extend it to use station 30 with the existing `Usar` helper plus a 1.1 second wait, the same settle time J12 allows. It then asserts the `Abrir` animation and that `Jugador` is hidden. That proves the six locks earned through real puzzle steps, not a counter written directly, are what unlocks the door in the `AlJuego(0, true)` session. MrMeat is blocked earlier in that test, so his hiding isn't a reliable signal there, and I don't assert it.

Finally, the file's header comment summarises what each class covers. It becomes incomplete, so I extend it to say that the chain ends by opening the door and that FinalTests checks the door opens at exactly each mode's count. No helper other files could rely on changes, and no existing assertion is loosened.

@@ -5,8 +5,9 @@
  * Usar adds a tap on the action button between short waits, so most puzzle steps are a single
  * call. Steps must run in the order the chain needs, because keys, tools and weapons collected at
  * one station are used at a later one, and PuertaFinal.puertaFinal counts each lock only once.
- * FinalTests covers how many locks each mode requires, the ending sequence, repeated unlock calls,
- * and the weapons used against MrMeat.
+ * The chain ends by opening the final door at station 30 with the locks it earned.
+ * FinalTests covers how many locks each mode requires, that the door opens at exactly that count
+ * in every mode, the ending sequence, repeated unlock calls, and the weapons used against MrMeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,7 +123,10 @@
             Assert.Equal(6, Trabas);
             // Six locks now equal the number the door requires in the session's mode.
             Assert.Equal(PuertaFinal.puertaFinal.trabas_a_desbloquear(), Trabas);
-
+            // With every lock earned through the chain, tapping at station 30 opens the door.
+            s = Usar(p, 30, "wait 1.1");
+            Assert.Contains("[anim] PuertaFinal plays Abrir", s);
+            Assert.Contains("[hide] Jugador", s);
         }
     }
 }
@@ -172,6 +176,40 @@
             Assert.Contains("[scene] loaded EscenaMenu", s);
         }
 
+        [Theory]
+        [InlineData(EstadoJuego.Dificultad.Facil, false)]
+        [InlineData(EstadoJuego.Dificultad.Facil, true)]
+        [InlineData(EstadoJuego.Dificultad.Normal, false)]
+        [InlineData(EstadoJuego.Dificultad.Normal, true)]
+        [InlineData(EstadoJuego.Dificultad.Dificil, false)]
+        [InlineData(EstadoJuego.Dificultad.Dificil, true)]
+        [InlineData(EstadoJuego.Dificultad.Fantasma, false)]
+        [InlineData(EstadoJuego.Dificultad.Fantasma, true)]
+        [InlineData(EstadoJuego.Dificultad.Extrema, false)]
+        [InlineData(EstadoJuego.Dificultad.Extrema, true)]
+        public void TheFinalDoorOpensAtEachModesCount(EstadoJuego.Dificultad modo, bool extra)
+        {
+            using var p = new Partida();
+            p.AlJuego(2);
+            var e = EstadoJuego.estadoJuego;
+            e.dificultad = modo; e.bloqueosAdicionales = extra;
+            var puerta = PuertaFinal.puertaFinal;
+            int n = puerta.trabas_a_desbloquear();
+            // One lock short, the door offers nothing to select. One lock too many leaves its
+            // action as SinAccion. At exactly the mode's count, tapping opens it.
+            puerta.trabas_desbloqueadas = n - 1;
+            p.Estacion(30);
+            p.Jugar("wait 0.1");
+            Assert.Equal(-1, Vista.vista.obtener_elemento());
+            puerta.trabas_desbloqueadas = n + 1;
+            p.Jugar("wait 0.1");
+            Assert.Equal(Elemento.Accion.SinAccion, puerta.accion);
+            puerta.trabas_desbloqueadas = n;
+            string s = p.Jugar("wait 0.1", "tap Accion", "wait 1.1");
+            Assert.Contains("[anim] PuertaFinal plays Abrir", s);
+            Assert.Contains("[anim] CamaraFinal plays Cinematica_1", s);
+        }
+
         [Fact]
         public void LocksNeededPerModeAreMatchedExactly()
         {
